When the persistor is not ready, re-planning or deleting planned SMS silently writes nothing to the queue, and the trace gives no hint of it. Support needs the trace to say which messages were affected and what was not stored, without changing what the user sees.

Both handlers write only when GetPersistorIsReady returns true, and neither says anything when it returns false. In the re-plan loop the message already has its new ValidFrom and ValidTo, SaveToFronta is skipped, and the list is then rebuilt from the queue, so the new dates are lost. Deleting is more misleading: SaveToArchiv and DeleteFromFronta are skipped, yet the message is still removed from messagesSmsInGrid. The user sees a row disappear although nothing was deleted, and it probably comes back at the next load.

The cause is a missing else on each check, so that is where I put the trace. Tracing once before the loop would be shorter, but readiness is asked per message and could change partway through a selection; a line in each else names exactly the messages that were skipped. I don't want to raise an exception or show a message box, because that would alter what the handlers do. I use the "x" mark because an action the user asked for was not carried out. The comment about the lost dates moves into the else, since it describes only that case.

Take a message with id 417 re-planned to 3 May 2024 from 08:00 to 18:00 while the persistor is not ready. Today that leaves no trace of the skipped save. With the new lines the trace reads "btnPreplanuj_Click: persistor not ready, SMS 417 not saved with validity 2024-05-03T08:00:00 - 2024-05-03T18:00:00". Deleting the same message gives a line with its id and SmsType, stating that it was neither archived nor removed from the queue. With a ready persistor the same calls run and neither line is written.

Only the id, type and dates go into the trace; the phone number and the text are personal data and stay out. A test should use a persistor that is not ready and expect one line per skipped message, with the deleted row still leaving the grid, and no such line when the persistor is ready.

@@ -290,12 +290,17 @@
                                     {
                                         message.ValidFrom = replanFrm.ValidFrom;
                                         message.ValidTo = replanFrm.ValidTo;
-                                        // Without a ready persistor, the new dates reach only the
-                                        // in-memory object. loadData below then rebuilds the list
-                                        // from the queue.
                                         if (this.sytaNorMain.GetPersistorIsReady())
                                         {
                                             this.sytaNorMain.GetPersistor().SaveToFronta(message, this.sytaNorMain.ConfigurationUser.Configuration.Login, this.sytaNorMain.ConfigurationProduct.IdProduct.Trim().ToUpper(), this.sytaNorMain.ConfigurationProduct.IdDatabase, this.sytaNorMain.ConfigurationProduct.IdAmbulance.Trim().ToUpper());
+                                        }
+                                        else
+                                        {
+                                            // The new dates reach only the in-memory object, and
+                                            // loadData below then rebuilds the list from the queue.
+                                            // The phone number and the text stay out of the trace.
+                                            TraceHelper.WriteLine(this, "x", string.Format("btnPreplanuj_Click: persistor not ready, SMS {0} not saved with validity {1:s} - {2:s}",
+                                                message.SmsId, message.ValidFrom, message.ValidTo));
                                         }
                                     }
                                 }
@@ -387,6 +392,13 @@
                             {
                                 this.sytaNorMain.GetPersistor().SaveToArchiv(true, message, this.sytaNorMain.ConfigurationUser.Configuration.Login, this.sytaNorMain.ConfigurationProduct.IdProduct, this.sytaNorMain.ConfigurationProduct.IdDatabase, this.sytaNorMain.ConfigurationProduct.IdAmbulance);
                                 this.sytaNorMain.GetPersistor().DeleteFromFronta(message.SmsId);
+                            }
+                            else
+                            {
+                                // The row disappears below all the same, so only the trace tells
+                                // that nothing was written.
+                                TraceHelper.WriteLine(this, "x", string.Format("btnVymaz_Click: persistor not ready, SMS {0} ({1}) neither archived nor removed from the queue",
+                                    message.SmsId, message.SmsType));
                             }
                             // The row leaves the grid whether or not the persistor was ready.
                             this.messagesSmsInGrid.Remove(message);
